In Modify mode, companion products that are absent but can be installed show the upgrade notice when a major upgrade is detected. Companion features in the same situation never get it, although Install and Repair already show that notice on both lists. Users adding a companion feature during Modify therefore get no warning that it will upgrade an existing version. The feature list should show the same notice.

The Modify handling walks the two companion lists with almost identical rules. For the product list, the absent-package branch makes the item selectable in two cases. When the package's Compressed value contains "no", the item is made selectable. When the bundle's original source file exists and the item changes from unselectable to selectable, it is also made selectable. In both cases, if `item.FeatureViewModel.IsPackageMajorUpgradeDetected` is true, it sets `CompanionUpgradeMessage` to `Companion_UpgradeMessage` and turns on `CompanionUpgradeMessageVisibility`. The feature list's absent branch makes the same selectability changes but never touches the upgrade message. The comment above that loop even records it: "absent packages get no upgrade message". The Install/Repair block sets that same message on `CompanionProductFeatureList` items, so the gap exists only in Modify. A feature that is about to be installed over an older version is not flagged there.

I want the feature list to match the product list: the same condition, the same resource string, and the same two points where the item becomes selectable. I reuse `Companion_UpgradeMessage` instead of looking for a feature-specific string. The Install/Repair path already uses it for feature-list items, so both actions show the same text. Moving the message logic into a shared helper for both lists would also work, but it would touch the product-list code, which already behaves correctly. Two short, guarded blocks keep this change confined to the feature loop.

The "only on change" rule carries over. In the File.Exists branch the message is set only inside the `!item.IsCompanionFeatureSelecatable` guard, so an item that was already selectable stays as it is, exactly as the product list does. The Compressed "no" branch in the feature list does not break out of the package scan. If several packages match, the assignment repeats, which is harmless. Neither path ever clears the message, which matches how the rest of this callback treats it. The unavailable-bundle branch and the present-package branch stay the same. The loop comment has to be corrected so it no longer says that absent packages get no upgrade message.

Here is an example. Take a feature-list item whose package is absent, with Compressed "yes", the original source file present, the item currently unselectable, and a major upgrade detected. Today it becomes selectable and its upgrade visibility is left as it was. With the change it becomes selectable, gets `Companion_UpgradeMessage`, and the visibility becomes true. With Compressed "no" and a detected upgrade, today the item is only made selectable; afterwards it also carries the message. Without a detected upgrade, both cases behave as before.

A test should drive the Modify callback with an absent feature-list item under both Compressed values and check that `CompanionUpgradeMessageVisibility` follows `IsPackageMajorUpgradeDetected`. It should also check that an already-selectable item whose source file exists gets no new message.

@@ -298,8 +298,8 @@
                     }
 
                     // The feature list follows the same rules, using IsCompanionFeatureSelecatable
-                    // and the feature messages. Here a "yes" match does not stop the scan, and
-                    // absent packages get no upgrade message.
+                    // and the feature messages, including the upgrade message for absent packages
+                    // that become selectable. Here a "yes" match does not stop the scan.
                     foreach (CompanionProductViewModel item in WixInstallBA.WixInstallBA.SetupViewModel.CompanionProductFeatureList)
                     {
                         // If a feature is selected that has a dependency then set the value for that featue.
@@ -352,14 +352,26 @@
                                         if (package.Compressed.Contains("no"))
                                         {
                                             item.IsCompanionFeatureSelecatable = true;
+                                            if (item.FeatureViewModel.IsPackageMajorUpgradeDetected)
+                                            {
+                                                item.CompanionUpgradeMessage = SetupPagesLib.Properties.Resources.Companion_UpgradeMessage;
+                                                item.CompanionUpgradeMessageVisibility = true;
+                                            }
                                         }
                                         else
                                         {
                                             if (File.Exists(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WixBundleOriginalSource")))
                                             {
+                                                // As for the product list, only the change to
+                                                // selectable adds the upgrade message.
                                                 if (!item.IsCompanionFeatureSelecatable)
                                                 {
                                                     item.IsCompanionFeatureSelecatable = true;
+                                                    if (item.FeatureViewModel.IsPackageMajorUpgradeDetected)
+                                                    {
+                                                        item.CompanionUpgradeMessage = SetupPagesLib.Properties.Resources.Companion_UpgradeMessage;
+                                                        item.CompanionUpgradeMessageVisibility = true;
+                                                    }
                                                 }
                                             }
                                             else
